GenerateSignal clips the running sample to the 16-bit range after every tone. When an early tone pushes a sample past the limit and a later one would bring it back, the stored value is wrong, and it depends on the order the tones are listed in. The clipping is also silent, so a caller cannot tell a clean frame from a distorted one. The stored samples should not depend on tone order, and callers should be able to read, per channel, how much was clipped and how high the signal went. Frames that never reach the limits must stay unchanged.

GenerateSignal handles the tones of a channel one after another. For each tone it computes every sample of the frame, rounds the two components to a multiple of 4, adds them to what is already in IArray and QArray, and limits the result to the span from -32768 to 32764 before casting it back to short. The short arrays therefore act both as the running sum and as the finished output, and that double role is the root of the trouble.

Because the running sum lives in a short, it has to be limited after each tone, and whatever is cut off at that point is gone. Suppose an empty buffer and three tones whose rounded contributions to one sample are 32764, 32764 and -32764. Today the sample goes to 32764, then 65528 is limited to 32764, and then the third tone brings it down to 0. The true sum is 32764, which fits, so the stored 0 is wrong by the full positive range.

The same three contributions in another order give another answer. With -32764 first, the sample goes to -32764, then 0, then 32764, and nothing is cut. Addition should not care about the order of its terms, and a caller has no reason to expect that swapping two entries in the tone lists changes the waveform. This only bites when a partial sum leaves the range, but loud multi-tone signals are exactly where that happens.

The second half of the problem is that limiting leaves no trace. If two tones contribute 20000 and 16000 to a sample, the stored value is 32764 instead of 36000. That is the right value to store, since a short cannot hold more, but the caller gets a flattened peak and no hint of it. A stored 32764 is ambiguous as well, because a legitimate sum can land exactly there, so scanning the arrays afterwards does not settle whether anything was lost.

My approach is to separate the sum from the output. GenerateSignal gets two temporary arrays of double, one per component and each a frame long, and every tone is added to those without any limit. Once all tones are in, one pass adds the totals to the samples already in the channel's buffer, limits the result and stores it. For the first example the totals reach 65528 on the way and settle at 32764, and 32764 is what gets stored, whichever order the tones come in.

I considered int for the totals, since the rounded contributions are whole numbers. The amplitude checks next to this code reject values of -200 or below, but I see no upper bound there, so a large positive dB figure can produce contributions far beyond what an int holds, and the cast would then go wrong in its own way. The present code sums in double before limiting, so staying in double keeps that behaviour, and multiples of 4 add exactly in a double up to very large magnitudes.

I keep the rounding per tone rather than rounding the final sum once. Rounding once would be slightly more accurate, but it would shift the low bits of ordinary multi-tone frames that never come near the limits, and nobody who uses those frames has asked for different data. With the rounding left where it is, contributions of 8 and 16 still give 24, exactly as now. The only samples that can change are those where a partial sum is cut today.

Another option is to scale all tones down whenever the sum would not fit. That removes the distortion, but it also changes the level the caller asked for, and a signal source that silently plays quieter than requested is just a different surprise. Throwing is no better, because some callers may accept a few flattened peaks. Reporting leaves the choice with the caller and changes no working call.

For the report I want two figures on IQDataPoint, next to the samples they describe: a count of clipped samples and the highest level reached before limiting. A sample index counts once per generation even if both I and Q are limited there, since it is one I/Q sample that is damaged. The level is the largest absolute value of either component. In the 20000 and 16000 case the stored value stays 32764, the count goes up by one and the level is at least 36000, which tells the caller how far to back the amplitudes off.

The limits are not symmetric, and that matters when reading the level. A sum of exactly -32768 is stored intact and yields a level of 32768 without counting as clipped, while a positive sum of 32768 is limited to 32764 and does count. So the count is the authority on whether anything was lost, and the level says by roughly how much. I compare the limited value with the unlimited one instead of testing the level against a threshold, which gets both sides right.

Generating the same channel twice without a reset adds to the existing samples today, and I keep that. The final pass reads the buffer, adds the totals and stores. Samples cut by an earlier call stay cut, because the buffer is still short, so order independence holds within one call and not across several. The figures follow the same lifetime: the count accumulates, the level keeps its maximum, and SetupArrays clears both when it allocates fresh arrays. An index clipped in two calls is counted twice, which is acceptable for a warning figure.

Moving the per-tone work into a small private method lets GenerateSignal shed its block of locals at the top. The method asks CalculateSamples for the amplitude and phase step just as the loop does now, and uses the same phase formula, sine for I and cosine shifted by π for Q. I add the buffered samples only in the final pass, after every tone has been computed, so a failure in CalculateSamples still surfaces before the channel's buffer is touched.

For callers the surface only grows. The tone generator view model creates IQDataPoint with its parameterless constructor and keeps lists of them, and both keep compiling because the constructor stays as it is. The setters of the two new figures are internal, so code in other assemblies can read them but not overwrite them. If anything serialises IQDataPoint by its public properties, the new ones could appear in that output, which still has to be checked. The cost is two temporary double arrays per call, which is modest next to the sine and cosine work.

A test should pin three things. Tones that cancel after overshooting should give the same arrays in every order, with a clipped count of zero when the full sum fits. In-phase tones that are too loud should store limited values, report a non-zero count and show a level above 32768. A quiet frame should match the per-tone rounded sums exactly, with a count of zero. It is also worth calling SetupArrays on a clipped buffer and checking that both figures return to zero. The comment at the top of the file has to say that clipping happens once and where the result is recorded.

@@ -4,9 +4,11 @@
  * It then calls InitialiseToneLists to derive the scaling fields and allocate one zeroed
  * IQDataPoint per channel, fills SigFreqHz, SigAmpDB and SigPhase with one inner list per channel,
  * and calls GenerateSignal for each channel. GenerateSignal validates that channel's tones, asks
- * CalculateSamples for each tone's peak amplitude and phase step, and adds the rounded, clipped
- * samples into the channel's arrays. CalculateSamples and GenerateSignal both read the frame size
- * and resolution fields, which only InitialiseToneLists sets.
+ * CalculateSamples for each tone's peak amplitude and phase step, sums the rounded samples of all
+ * tones, and adds that sum, clipped once, into the channel's arrays. The channel's IQDataPoint also
+ * records how many samples were clipped and the peak level before clipping. CalculateSamples and
+ * GenerateSignal both read the frame size and resolution fields, which only InitialiseToneLists
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +169,13 @@
             }
         }
 
+        /// <summary>
+        /// Sums the channel's tones and adds the result to the samples already in its buffer,
+        /// clipping once at the end. ClippedSamples and PeakLevel on the channel's IQDataPoint
+        /// report any clipping, so a caller can tell when the amplitudes need backing off.
+        /// </summary>
         public void GenerateSignal(int txChannelNum)
         {
-            double fullScale = 0;
-            double phaseStep = 0;
-            double ph = 0;
-            double sinValue = 0;
-            double cosValue = 0;
-            double roundSinValue = 0;
-            double roundCosValue = 0;
-            int toneCounter = 0;
-
             if (SigFreqHz[txChannelNum].Count == 0)
             {
                 throw new Exception("There are no frequencies setup for the Tx Signal");
@@ -230,30 +228,30 @@
                                 throw new Exception(sb.ToString());
                             }
                         }
-                        do
+                        // The tones are summed unclipped first, so a sample that one tone pushes
+                        // out of range can still be brought back by a later one.
+                        double[] iTotals = new double[_maxFrameSize];
+                        double[] qTotals = new double[_maxFrameSize];
+                        for (int tone = 0; tone < SigFreqHz[txChannelNum].Count; tone++)
                         {
-                            CalculateSamples(SigFreqHz[txChannelNum][toneCounter], SigAmpDB[txChannelNum][toneCounter], out fullScale, out phaseStep);
-                            for (int i = 0; i < _maxFrameSize; i++)
+                            AddTone(SigFreqHz[txChannelNum][tone], SigAmpDB[txChannelNum][tone], SigPhase[txChannelNum][tone], iTotals, qTotals);
+                        }
+                        IQDataPoint point = IQPoint[txChannelNum];
+                        for (int i = 0; i < _maxFrameSize; i++)
+                        {
+                            double iSum = point.IArray[i] + iTotals[i];
+                            double qSum = point.QArray[i] + qTotals[i];
+                            // The final sum is clipped to the multiples of 4 a short holds.
+                            double iClipped = Math.Max(Math.Min(iSum, 32764), -32768);
+                            double qClipped = Math.Max(Math.Min(qSum, 32764), -32768);
+                            if (iClipped != iSum || qClipped != qSum)
                             {
-                                // Phase in radians is the tone's per-sample step times the sample
-                                // index, plus the start phase converted from degrees, e.g. 45
-                                // degrees adds π/4.
-                                ph = phaseStep * i + SigPhase[txChannelNum][toneCounter] * Math.PI / 180;
-                                sinValue = Math.Sin(ph) * fullScale;
-                                cosValue = Math.Cos(ph + Math.PI) * fullScale;
-                                // Each component is rounded to a multiple of 4 using Math.Round's
-                                // default half-to-even rule, e.g. 10 → 2.5 → 2 → 8 and 14 → 3.5 →
-                                // 4 → 16.
-                                roundSinValue = Math.Round(sinValue / 4.0, 0) * 4;
-                                roundCosValue = Math.Round(cosValue / 4.0, 0) * 4;
-                                // Tones are summed in place into short arrays; the sum of up to
-                                // three tones is clipped to the multiples of 4 a short holds.
-                                IQPoint[txChannelNum].IArray[i] = (short)Math.Max(Math.Min(IQPoint[txChannelNum].IArray[i] + roundSinValue, 32764), -32768);
-                                IQPoint[txChannelNum].QArray[i] = (short)Math.Max(Math.Min(IQPoint[txChannelNum].QArray[i] + roundCosValue, 32764), -32768);
-                            }                            
-                            toneCounter++;
+                                point.ClippedSamples++;
+                            }
+                            point.PeakLevel = Math.Max(point.PeakLevel, Math.Max(Math.Abs(iSum), Math.Abs(qSum)));
+                            point.IArray[i] = (short)iClipped;
+                            point.QArray[i] = (short)qClipped;
                         }
-                        while (toneCounter != SigFreqHz[txChannelNum].Count);
                     }
                     else
                     {
@@ -274,6 +272,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds one frame of a single tone to the running totals, without clipping.
+        /// </summary>
+        private void AddTone(double freq, double db, double phase, double[] iTotals, double[] qTotals)
+        {
+            double fullScale = 0;
+            double phaseStep = 0;
+            CalculateSamples(freq, db, out fullScale, out phaseStep);
+            for (int i = 0; i < _maxFrameSize; i++)
+            {
+                // Phase in radians is the tone's per-sample step times the sample index, plus the
+                // start phase converted from degrees, e.g. 45 degrees adds π/4.
+                double ph = phaseStep * i + phase * Math.PI / 180;
+                // Each component is rounded to a multiple of 4 using Math.Round's default
+                // half-to-even rule, e.g. 10 → 2.5 → 2 → 8 and 14 → 3.5 → 4 → 16.
+                iTotals[i] += Math.Round(Math.Sin(ph) * fullScale / 4.0, 0) * 4;
+                qTotals[i] += Math.Round(Math.Cos(ph + Math.PI) * fullScale / 4.0, 0) * 4;
+            }
+        }
+
         private void CreateList()
         {
             // SizeofArray must be set before SetupArrays, which allocates zero-filled arrays of
@@ -336,6 +354,8 @@
         private short[] iArray;
         private short[] qArray;
         private int _sizeOfArray;
+        private int _clippedSamples;
+        private double _peakLevel;
 
         public IQDataPoint()
         {
@@ -360,8 +380,28 @@
             set { _sizeOfArray = value; }
         }
 
+        /// <summary>
+        /// Counts the samples whose I or Q value was clipped since SetupArrays last ran.
+        /// </summary>
+        public int ClippedSamples
+        {
+            get { return _clippedSamples; }
+            internal set { _clippedSamples = value; }
+        }
+
+        /// <summary>
+        /// Holds the largest absolute I or Q value, before clipping, since SetupArrays last ran.
+        /// </summary>
+        public double PeakLevel
+        {
+            get { return _peakLevel; }
+            internal set { _peakLevel = value; }
+        }
+
         public void SetupArrays()
         {
+            _clippedSamples = 0;
+            _peakLevel = 0;
             iArray = new short[_sizeOfArray];
             qArray = new short[_sizeOfArray];
         }
